When the XML exception log exists but cannot be parsed, every later exception fails to be logged. This happens when the file is empty, truncated by a crash during the rewrite, or hand-edited into bad XML. The processor should recover by keeping the damaged file out of the way and starting a fresh log, so logging keeps working and the old contents are not lost.

The processor loads the whole log into an XmlDocument, appends the new exception under the root element and writes the whole file back. If the file exists, exceptionDoc.Load(file) is called with nothing around it. For a file that is not well-formed XML, Load throws an XmlException, which escapes ProcessException. The file is never rewritten, so the same thing happens on the next exception and on every one after it. The damage is easy to cause. The writer rewrites the full document each time, so a process killed mid-save leaves a truncated file, and a zero-byte file is enough to trigger the failure.

Take an empty ExceptionLog.xml as an example. Today Load fails with "Root element is missing" and nothing gets logged for as long as the file stays. With the change, the empty file is renamed to something like Unreadable-20240105103000-ExceptionLog.xml in the same directory. A new ExceptionLog.xml is then built the same way a missing one is: the UTF-8 declaration, the stylesheet instruction when one is configured, an Exceptions root, and the new exception under it. A well-formed existing log follows exactly the same path as before.

I could overwrite the bad file, but that silently throws away whatever part of it is still readable. I could swallow the exception and return, but then the log never heals. Moving the file aside keeps the data and lets logging go on. The new name matters because of the partition search. That search lists every file matching the stem followed by "*.*" and pulls a date from the characters after the stem. A suffix such as ExceptionLog-2024-01-05.xml.bad would still match. Its date would parse, it could become the latest file, and the later ChangeExtension would then turn it back into ExceptionLog-2024-01-05.xml. Putting an "Unreadable-" prefix and a timestamp in front of the original name keeps the moved file out of the search. It also keeps repeated failures from colliding, except within the same second. A stem that itself begins with "Unreadable-" could probably still match, but that seems far-fetched.

The document-building code now runs when no file exists or when loading failed. I track this with a local flag instead of the else branch. After a failed load I replace exceptionDoc with a new XmlDocument, again with a null XmlResolver, because Load can leave partial nodes behind when it throws. Only XmlException is caught. I/O failures such as a locked file are not parse problems and still propagate, and so does a failure of File.Move itself. The header comment describes what a new file gets, so it also has to say that an unreadable file is moved aside and replaced.

A test should write a zero-byte log at the configured path and call ProcessException once. It should then check three things: the log now loads with an Exceptions root holding one entry, an Unreadable-prefixed file exists next to it with the original length of zero, and a second call appends to the same new log. The existing cases, which use TimeSpan.Zero and the "*" stylesheet, should still behave the same.

@@ -4,7 +4,9 @@
  * "file", "partition" and "stylesheet" config settings. With a nonzero partition, the newest
  * date-stamped log beside the base name is reused until the partition has elapsed, then a new
  * stamped name is made. A new file gets an XML declaration, an optional stylesheet instruction and
- * an empty Exceptions root; ExceptionManager then adds the exception's XML under that root.
+ * an empty Exceptions root; ExceptionManager then adds the exception's XML under that root. An
+ * existing log that is not well-formed XML is moved aside under an "Unreadable-" name with a
+ * timestamp and replaced by a new file, so one damaged log does not stop all further logging.
  */
 using System;
 using System.Collections;
@@ -102,9 +104,29 @@
 			XmlDocument exceptionDoc = new XmlDocument();
 			exceptionDoc.XmlResolver = null;
 
+			bool loaded = false;
+
 			if (File.Exists(file))
-				exceptionDoc.Load(file);
-			else
+			{
+				try
+				{
+					exceptionDoc.Load(file);
+					loaded = true;
+				}
+				catch (XmlException)
+				{
+					// An empty, truncated or otherwise malformed log cannot be parsed. Keep it under
+					// a name that does not start with the log's stem, so the partition search above
+					// ignores it, and start a new log in a fresh document.
+					string unreadable = Path.Combine(Path.GetDirectoryName(file), "Unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + Path.GetFileName(file));
+					File.Move(file, unreadable);
+
+					exceptionDoc = new XmlDocument();
+					exceptionDoc.XmlResolver = null;
+				}
+			}
+
+			if (!loaded)
 			{
 				exceptionDoc.AppendChild(exceptionDoc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
